Switching the thread culture only works one level deep. If code that has called SetCulture calls something that does the same, the first saved culture is lost, and the outer RestoreCulture leaves the thread in the outer temporary language instead of the one it started with. Resource lookup and number and date formatting then stay wrong. SetCulture and RestoreCulture should nest, each restore undoing the latest switch not yet undone. A SetCulture that fails on an unknown culture name should not count as a switch. A single pair, and a surplus RestoreCulture, should behave as now.

SetCulture copies the thread's CurrentUICulture and CurrentCulture into two static fields, savedUICulture and savedCulture, and then assigns new cultures built from the requested name. RestoreCulture assigns those two fields back. There is exactly one slot for each, so a second SetCulture before a restore writes over what the first one remembered. The comment in SetCulture admits this, but a helper that switches culture for a short piece of work has no way to know whether its caller has already done so.

Take a thread that starts with en-US for both cultures. SetCulture("de-DE") saves en-US, and SetCulture("fr-FR") then saves de-DE over it. The first RestoreCulture correctly goes back to de-DE, but the second assigns de-DE again, because nothing remembers en-US any more. With nesting, the first restore gives de-DE and the second gives en-US. Both properties are affected, so the UI language and the number and date formatting go wrong together.

The natural shape is a stack holding one pair per switch that is still open. The two cultures belong together, so I keep them in a small private class rather than in two parallel stacks that could drift apart. I considered saving only on the first SetCulture and counting the depth, but then the inner restore could not return to de-DE; it would either do nothing or jump straight to en-US. Returning a disposable scope would be tidy for new code, yet it would leave the existing pair of methods just as fragile, and those are what callers presumably use.

I keep the two existing fields rather than dropping them. Today a second RestoreCulture after a single SetCulture simply assigns the same saved pair again, and a RestoreCulture with no earlier SetCulture passes null to the thread setter, which throws ArgumentNullException. If restoring only popped a stack, both cases would turn into an InvalidOperationException from an empty stack. Instead, RestoreCulture pops into the fields when there is an open level, and assigns the fields in every case. With no open level, it therefore does what it does now, including the exception before first use.

The failing name needs care. At present the pair is saved before the CultureInfo constructor runs, so after SetCulture("de-DE") a call such as SetCulture("not a culture") saves de-DE and then throws. The outer RestoreCulture then leaves the thread in de-DE. If I pushed at the point where the fields are set, the same thing would happen through a leftover level. So I build both CultureInfo objects first and push only afterwards. In this example the failed call adds no level, and the outer restore returns to en-US.

The fields are still written before the constructors run. That matters for a caller that restores after a failed SetCulture with nothing else open: the fields hold the cultures the thread already has, so the restore changes nothing, as today. The remaining awkward case is a failed inner call whose caller restores anyway while an outer switch is open. That closes the outer level early, and the outer restore then assigns the same original pair again. The thread still ends up where it started, which seems an acceptable price for not counting failures.

The saved state stays static and shared by all threads, as the two fields are now. Interleaving switches from several threads is already unsafe, since one thread can restore what another saved, and a plain stack does not make it safe. These calls probably run on a single thread, but that still has to be checked; I leave per-thread storage out because it is a different question. Code that never restores will also leave entries behind, though each is only two references.

A test should run the en-US, de-DE, fr-FR sequence and check both thread properties after each restore. It should also cover the rejected name inside an open switch, a surplus restore after a balanced pair, and a restore before any SetCulture, which must still throw ArgumentNullException. Because the state is static, that last case has to run before anything else touches the class. The comments describing a single saved level also become false, so they change with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Keeps process-wide culture state in static fields. This covers one resource CultureManager,
  * loaded either by LCID or by culture name and rebuilt only when the request changes. It also
- * covers a saved thread culture pair for SetCulture and RestoreCulture, and lazily computed
+ * covers one saved thread culture pair for each SetCulture still open, and lazily computed
  * system-default cultures. Both loading paths write the same currentManager, so the last loader
  * wins whichever key it used.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Autodesk.Revit.Attributes;
@@ -105,23 +106,52 @@
     private static System.Globalization.CultureInfo savedUICulture = null;
     private static System.Globalization.CultureInfo savedCulture = null;
 
+    // One entry for each SetCulture that has not been restored yet, the latest on top.
+    private static readonly Stack<CulturePair> savedLevels = new Stack<CulturePair>();
+
+    private class CulturePair
+    {
+        public readonly System.Globalization.CultureInfo UI;
+        public readonly System.Globalization.CultureInfo Formatting;
+
+        public CulturePair(System.Globalization.CultureInfo ui, System.Globalization.CultureInfo formatting)
+        {
+            UI = ui;
+            Formatting = formatting;
+        }
+    }
+
     public static void SetCulture(string lang)
     {
-        // Only one level is saved. A second SetCulture before RestoreCulture overwrites the saved
-        // pair, and RestoreCulture without an earlier SetCulture assigns null, which the thread
-        // setter rejects with ArgumentNullException.
+        // Calls can be nested: each one saves a level, and each RestoreCulture undoes the latest.
+        // The two fields hold the pair that RestoreCulture assigns when no level is open.
         savedUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
         savedCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 
+        // An unknown culture name throws here, before the level is added, so a failed call leaves
+        // nothing behind for an outer RestoreCulture to trip over.
+        System.Globalization.CultureInfo newUICulture = new System.Globalization.CultureInfo(lang);
+        System.Globalization.CultureInfo newCulture = new System.Globalization.CultureInfo(lang);
+        savedLevels.Push(new CulturePair(savedUICulture, savedCulture));
+
         // Both the UI culture and the formatting culture are set, so resource lookup and number
         // and date formatting switch together.
-        System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lang);
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(lang);
+        System.Threading.Thread.CurrentThread.CurrentUICulture = newUICulture;
+        System.Threading.Thread.CurrentThread.CurrentCulture = newCulture;
     }
 
 
     public static void RestoreCulture()
     {
+        // With no open level the last pair is assigned again. Before the first SetCulture that
+        // pair is null, which the thread setter rejects with ArgumentNullException.
+        if (savedLevels.Count > 0)
+        {
+            CulturePair level = savedLevels.Pop();
+            savedUICulture = level.UI;
+            savedCulture = level.Formatting;
+        }
+
         System.Threading.Thread.CurrentThread.CurrentUICulture = savedUICulture;
         System.Threading.Thread.CurrentThread.CurrentCulture = savedCulture;
     }
